The wizard test for alerts is meant to show that disabling an alert and deleting it each stop the server from sending it, but the deletion half proves nothing. The alert is already disabled when it is deleted, and afterwards only the list page is read. A console that dropped the row while the server went on sending would pass. The disabling check has a similar hole, because it follows a refused rename with nothing confirming that the alert was still being sent. Each stop should be checked from a state where the alert is known to be going out.

The test asks the server twice whether it finds no enabled alert: once before the options step is posted, and once after the alert is finished with Alert.Enabled set to false. From then on it never asks the server again. The deletion that follows is judged only by the Index page: the name is present after a plain GET, and absent after the form is posted with its token. So the part of the test that deals with deletion says something about a list in the console and nothing about what the server sends.

Adding one more server question after the deletion would not be enough, and this is the real fault. The alert has just been disabled, so the server answers "no enabled alert" whether or not the deletion reaches it. The order of the steps robs such a check of its meaning. To learn anything, the deletion has to start from an alert that is enabled and demonstrably being sent.

The same reasoning applies one step earlier. Between the first "alert sent to" reply and the disabling there is a post that tries the name "Game started" and expects BadRequest. That post carries no Alert.Enabled value. If the console answered BadRequest but still stored part of the form, the alert could already be off, and the check after disabling would pass for the wrong reason. Nothing between the two posts rules that out today.

I therefore want one rule throughout: before every step that should stop the sending, confirm that the alert is going out, and after it, confirm that it is not. The refused rename gets a confirmation behind it. The disabling keeps its check. Then the alert is finished again with Enabled true and confirmed, the plain GET on the delete address is followed by another confirmation, and the posted deletion is followed by a question to the server as well as the existing look at the list.

The obvious alternative is to delete first and make a second alert for the disabling, or to split the two into separate tests. Either would need the wizard walked again with its rules, clients and options, only to arrive at an alert the test already has in hand. Re-enabling costs one post and tests something useful by itself: the row must show tray again although that post mentions only the name and the enabled flag, so the option has to survive the disabling. Swapping the two steps without a second alert is impossible, since a deleted alert cannot be disabled.

Take a console whose deletion removes the row but never reaches the server. Under the present lines the list no longer contains "Printer used", the last assertion holds and the test passes. Under the new lines the alert is enabled when the form is posted, so the question "alert Printer used; PC-1; bob" is still answered with text beginning "alert sent to". The closing check wants "no enabled alert" at the start and fails, which is the outcome I want.

Now take a console that refuses "Game started" with BadRequest but switches the alert off while doing so. Today the status matches, the next post sets Enabled to false on an alert that is already off, the server says "no enabled alert", and all is well as far as the test can tell. With the new lines the Index page is read right after the refusal and must still show the name, the empty cell, enabled and tray, and the server must still answer "alert sent to". The test stops there, next to the cause.

Being sent is always the same pair of facts, the Index row and the server's reply, and it is now checked four times. I put the pair into a small helper that takes the page text, with the row pattern and the server question held as constants, so the places cannot drift apart. Passing the text means the list already fetched for its anti-forgery token serves for the check after the plain GET. The opposite helper asks only the server, because the first use comes before the options step, where I do not want to claim anything new about the row. After disabling, the test separately requires that the name is still listed and that the enabled row is gone, which backs up the comment saying the alert stays in the list.

Two assumptions need checking against the running server. Finishing the first step with Enabled true is probably sufficient to switch a completed alert back on, mirroring the way false switches it off, even though that flag alone does not start an alert whose options were never posted. The server must also answer "alert sent to" for the same computer and user several times in quick succession; if it holds back repeats, the later confirmations would need another way of asking. I expect neither to be a problem, but both rest on code outside this test.

No existing check goes away: the row pattern and the two reply prefixes keep their exact text, and the list assertions around the deletion stay. The alert is still deleted at the end, so a passing run leaves no extra alert in the data shared with other classes. The opening comment speaks only of when the server starts sending, so it should also say that disabling and deleting each stop it.

@@ -1,9 +1,9 @@
 /*
  * Walks an alert through the console's wizard pages as a signed-in browser and checks, through the
- * AppServerProcess fixture's Type command, when the server starts sending it; a second test saves
- * the global alert settings and reads them back. Both fixtures arrive by constructor from the
- * "AppServer" collection, so these tests share their processes and data with the other classes in
- * it.
+ * AppServerProcess fixture's Type command, when the server starts sending it and that disabling it
+ * and deleting it each stop the sending; a second test saves the global alert settings and reads
+ * them back. Both fixtures arrive by constructor from the "AppServer" collection, so these tests
+ * share their processes and data with the other classes in it.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,6 +20,12 @@
   {
     readonly AppServerProcess server;
     readonly WebConsoleProcess site;
+
+    // What the stand-in server is asked whenever the test wants to know if the alert goes out.
+    const string SendCommand = "alert Printer used; PC-1; bob";
+
+    // The alert's row on the Index page while it is enabled and sent to the tray.
+    const string EnabledRow = @"<td>Printer used</td>\s*<td></td>\s*<td>enabled</td>\s*<td>tray</td>";
 
     public WebConsoleAlertsTests(AppServerProcess server, WebConsoleProcess site)
     {
@@ -52,29 +58,55 @@
         Assert.Matches(@"checked=""checked""[^>]*/><input[^>]*/> Office", browser.GetStringAsync("Alerts/ChangeAlertClients/" + id).Result);
         // Ticking Enabled in the first step is not enough: until the options step is posted, the
         // server still finds no enabled alert of this name.
-        Assert.StartsWith("no enabled alert", server.Type("alert Printer used; PC-1; bob"));
+        AssertNotSending();
 
         Post(browser, "Alerts/ChangeAlertOptions", "Alert.Id", id, "emails", "ops@example.test", "Alert.SendTray", "true");
         // The Index row holds the name, an empty cell, enabled, and tray because SendTray was
         // posted.
-        Assert.Matches(@"<td>Printer used</td>\s*<td></td>\s*<td>enabled</td>\s*<td>tray</td>", browser.GetStringAsync("Alerts/Index").Result);
-        Assert.StartsWith("alert sent to", server.Type("alert Printer used; PC-1; bob"));
+        AssertSending(browser.GetStringAsync("Alerts/Index").Result);
 
         // A second alert of the same name is refused.
         Assert.Equal(HttpStatusCode.BadRequest, Post(browser, "Alerts/Edit", "Alert.Id", id, "Alert.Name", "Game started", "navigation", "Finish").StatusCode);
+        // The refused post carries no Alert.Enabled and must have changed nothing: the alert still
+        // goes out under its own name, so the check after the next post is about the disabling.
+        AssertSending(browser.GetStringAsync("Alerts/Index").Result);
         // Finishing with Enabled false turns sending off again without removing the alert from the
         // list.
         Post(browser, "Alerts/Edit", "Alert.Id", id, "Alert.Name", "Printer used", "Alert.Enabled", "false", "navigation", "Finish");
-        Assert.StartsWith("no enabled alert", server.Type("alert Printer used; PC-1; bob"));
+        AssertNotSending();
+        var disabled = browser.GetStringAsync("Alerts/Index").Result;
+        Assert.Contains("Printer used", disabled);
+        Assert.DoesNotMatch(EnabledRow, disabled);
+        // Deleting a disabled alert would show nothing about the sending, so it is enabled again
+        // first; its tray option must have outlived the disabling.
+        Post(browser, "Alerts/Edit", "Alert.Id", id, "Alert.Name", "Printer used", "Alert.Enabled", "true", "navigation", "Finish");
+        AssertSending(browser.GetStringAsync("Alerts/Index").Result);
         // Deleting is a form with its anti-forgery token: a plain address deletes nothing.
         browser.GetAsync("Alerts/Delete/" + id).Wait();
         // The alert is still listed after the plain GET; the list page also supplies the
         // anti-forgery token that the delete form needs.
         var list = browser.GetStringAsync("Alerts/Index").Result;
         Assert.Contains("Printer used", list);
+        // Nor does the plain GET disable it.
+        AssertSending(list);
         Post(browser, "Alerts/Delete/" + id, "__RequestVerificationToken", Token(list));
         Assert.DoesNotContain("Printer used", browser.GetStringAsync("Alerts/Index").Result);
+        // The alert was enabled until this post, so only the deletion can have stopped the server.
+        AssertNotSending();
       }
+    }
+
+    /// <summary>The Index page shows the alert enabled for the tray, and the server sends it.</summary>
+    void AssertSending(string list)
+    {
+      Assert.Matches(EnabledRow, list);
+      Assert.StartsWith("alert sent to", server.Type(SendCommand));
+    }
+
+    /// <summary>The server finds no enabled alert of this name to send.</summary>
+    void AssertNotSending()
+    {
+      Assert.StartsWith("no enabled alert", server.Type(SendCommand));
     }
 
     [Fact]
